Sorting the tag browser by value compares the displayed strings character by character, so a row showing 10 comes before one showing 9, and grouping separators scramble larger numbers further. Users scanning for the smallest or largest measurement get a misleading order.

When sorted by value, attributes that hold numbers should be ordered by their actual magnitude, multi-valued ones element by element. Rows with an empty value should come first, then numbers, then text, which keeps its present order within itself. Values stored as strings stay text even if they contain only digits. What each row displays must not change.

The value sort is a plain string sort. ValueComparator hands e1.value and e2.value to String.CompareOrdinal, and its own comment admits that "10" sorts before "9". For names or descriptions that is reasonable, but for measurements it gives an order that means nothing to the person reading it.

The display text makes this worse than it first looks. For double and float arrays, Entry builds value through a NumberFormat taken from the default locale, which keeps at most three fraction digits and, in many locales, inserts grouping separators. So the string being compared is a rounded, punctuated rendering of the number, and the order can change with the machine's locale although the data is the same.

A concrete case: three double attributes holding 9, 10 and 1234.5 show as "9", "10" and "1,234.5" in an English locale. Today the ascending order is "1,234.5", "10", "9", because the comma has a lower character code than '0' and '1' is lower than '9'. With the numbers themselves compared, the order becomes 9, 10, 1234.5. Negative values have the same trouble: "-5" is a prefix of "-50" and so precedes it now, while by magnitude -50 belongs first.

I could try to parse the display string back into a number inside the comparator. I don't want that: it would need the same locale rules in reverse, it would have to guess where one element ends and the next starts, and the digits dropped by rounding are already gone. Two values of 0.1231 and 0.1229 both show as "0.123" and tie today. The constructor of Entry already holds the real array from da.toArray(), so that is the right place to pick up the numeric side.

So Entry gets an additional field, numeric, which is a small view over the array, or null when the attribute isn't numeric. The view keeps the array it is given and converts elements to double only when asked. I prefer this to copying everything into a double[], because an attribute can hold a very long array of integers, and most comparisons are decided by the first element.

The display loop then reads through the same view. It currently tests for double[] and float[] again on every element, with a while (true) and a break, only to fetch a double in both cases. Letting it walk numeric means the text shown and the key sorted by come from one source. The output stays the same: a float is still widened to double before formatting, elements are still joined by a single space, and an empty array still gives an empty string.

The next question is which arrays count as numeric. I take double, float, long, int and short. Strings stay out on purpose, even when they look like digits: an identifier such as "0010" is text, and reading it as ten would put it level with "10". Byte arrays stay out as well, since they are probably raw binary content, where magnitude says little. Both keep comparing by their text, as they do now.

Mixed lists need a clear rule. If numbers were compared by magnitude among themselves but against text by string, the comparator could contradict itself: 9 before 10 by magnitude, "10" before "5x" by text, and "5x" before "9" by text again, which is a cycle. A sort routine may reject such a comparator or return a scrambled list. Giving each row a rank first, and only comparing within equal ranks, rules that out.

The ranks are blank, then numeric, then text. Blank values come first today, since an empty string precedes everything in ordinal order, and I keep that. Putting numbers ahead of text matches what usually happens now, because digits have lower codes than letters. The visible difference is a text value starting with something like '(' or a space, which now sorts before numbers and will follow them. That is a fair price for a consistent order. Rows made from a data set, which have no numeric view, simply rank by their text.

Within the numeric rank, arrays are compared element by element, and when one is a prefix of the other the shorter comes first. So {1.5, 2} precedes {1.5, 10}, whereas the strings "1.5 2" and "1.5 10" compare the other way round. I use double.CompareTo for each element instead of the less-than operator, because it places NaN before every other number and treats NaN as equal to itself. With bare operators a NaN would seem equal to everything and break the ordering again.

Two limits are worth stating. Very large long values can become equal when converted to double; such rows compare as equal, which is harmless for a browsing aid. The other is signedness: a short array is read as signed, so if the data model keeps unsigned sixteen-bit values in that type, anything above 32767 would sort as negative. It probably uses a wider type for those, but that still has to be checked against the attribute classes.

The descending path keeps its shape. The comparator swaps its operands when ascending is false, and I leave that in place, so the whole order is reversed, ranks included: text first, then numbers from large to small, then blanks. The constructor and the ascending field stay as they are, and so do the types of name, tag and value on Entry, so code that builds or reads these objects keeps compiling.

A few comments must follow the behaviour. The note on ValueComparator that numbers compare as text becomes false, so it has to describe the three ranks instead. The summary of sort should mention what the VALUE method does, since that is where someone choosing a setting will look, and the overview at the top of the file gets a short sentence on it too.

Tests should pin the 9, 10, 1234.5 case, ideally under two default locales to show that the order no longer depends on formatting. They should also cover a negative pair such as -50 and -5, an int attribute next to a double one, arrays with a shared prefix, a NaN, and a mix of blank, numeric and string rows in both directions. One more check should compare the value text of float and double rows, including an empty array, with the present output, because the loop that builds it is being rewritten.

@@ -3,7 +3,8 @@
  * set on the "#SourcePort" port, with display settings (grouping, collapsing, sorting, filter,
  * font) read from a model data set on the "#ModelPort" port. Both ports live in a PortalImpl that
  * the core delegates to. getEntries is the main path: it reads the filter, walks the source tree
- * recursively through generateEntries, and sorts either per group or once overall. Listeners ask
+ * recursively through generateEntries, and sorts either per group or once overall. A sort by value
+ * orders numeric attributes by magnitude and everything else as text. Listeners ask
  * the UI to reconfigure or refresh when a port is connected or disconnected, and when a display
  * setting in the model changes.
  */
@@ -369,7 +370,8 @@
 	///<summary>
 	///The purpose of this method is to sort a given list in place 
 	///using the sorting method of the model. An unrecognized method 
-	///leaves the list unsorted. </summary>
+	///leaves the list unsorted. The VALUE method places empty values first, 
+	///then numbers by magnitude, then text. </summary>
 	///<param name="list">
 	///</param>
     public virtual void sort(List list)
@@ -439,6 +441,7 @@
             this.data = da;
             this.parent = parent;
             Object array = da.toArray();
+            numeric = NumericValue.of(array);
             // NumberFormat.getInstance uses the default locale and keeps at most three fraction
             // digits. For example, {1.5, 0.12345} is shown as "1.5 0.123" in an English locale.
             java.text.NumberFormat nf = java.text.NumberFormat.getInstance();
@@ -448,31 +451,14 @@
             {
                 java.lang.StringBuffer buffer = new java.lang.StringBuffer();
                 
+                // numeric is never null here, since it covers both of these array types.
+                for (int index = 0; index < numeric.size(); index++)
                 {
-                    int index = 0;
-                    while (true)
+                    if (index != 0)
                     {
-                        if (index < java.lang.reflect.Array.getLength(array))
-                        {
-                            if (index != 0)
-                            {
-                                buffer.append(' ');
-                            }
-                            if (array is double[])
-                            {
-                                buffer.append(nf.format(java.lang.reflect.Array.getDouble(array, index)));
-                            }
-                            else if (array is float[])
-                            {
-                                buffer.append(nf.format((double) java.lang.reflect.Array.getFloat(array, index)));
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        index++;
+                        buffer.append(' ');
                     }
+                    buffer.append(nf.format(numeric.get(index)));
                 }
                 value = buffer.ToString();
             }
@@ -487,6 +473,12 @@
         public String tag;
         
         public String value;
+        
+        /// <summary>
+        /// The numbers behind value, used when sorting by value; null for header rows and for
+        /// attributes that do not hold numbers.
+        /// </summary>
+        public NumericValue numeric;
         
         /// <summary>
         /// Either a DataSet (header row) or a DataAttribute (attribute row), depending on which
@@ -497,6 +489,81 @@
         public Object parent;
 	}
 	
+    /// <summary>
+    /// Read-only view of a numeric attribute array. The array is not copied; elements are
+    /// converted to double only when they are read.
+    /// </summary>
+    public sealed class NumericValue
+	{
+		private readonly Object array;
+		
+		private readonly int length;
+		
+		private NumericValue(Object array)
+		{
+			this.array = array;
+			this.length = java.lang.reflect.Array.getLength(array);
+		}
+		
+		/// <summary>
+		/// Returns a view of the given array, or null when it does not hold numbers. Strings are
+		/// never parsed, so identifiers made of digits remain text; byte arrays are left out as raw
+		/// binary content.
+		/// </summary>
+		public static NumericValue of(Object array)
+		{
+			if (array is double[] || array is float[] || array is long[] || array is int[] || array is short[])
+			{
+				return new NumericValue(array);
+			}
+			return null;
+		}
+		
+		public int size()
+		{
+			return length;
+		}
+		
+		public double get(int index)
+		{
+			if (array is double[])
+			{
+				return ((double[]) array)[index];
+			}
+			if (array is float[])
+			{
+				return ((float[]) array)[index];
+			}
+			if (array is long[])
+			{
+				return ((long[]) array)[index];
+			}
+			if (array is int[])
+			{
+				return ((int[]) array)[index];
+			}
+			return ((short[]) array)[index];
+		}
+		
+		/// <summary>
+		/// Compares element by element; when one array is a prefix of the other, the shorter one
+		/// comes first. CompareTo places NaN before every other number, which keeps the order total.
+		/// </summary>
+		public int compareTo(NumericValue other)
+		{
+			int shared = Math.Min(length, other.length);
+			for (int index = 0; index < shared; index++)
+			{
+				int result = get(index).CompareTo(other.get(index));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return length.CompareTo(other.length);
+		}
+	}
+	
     public sealed class Context : lornevia.data.model.Context
 	{
 		/// <summary>
@@ -566,8 +633,9 @@
 	}
 	
     /// <summary>
-    /// Orders entries by their displayed value string using ordinal comparison, so numbers compare
-    /// as text; for example, "10" sorts before "9".
+    /// Orders entries by value: empty values first, then numeric attributes by magnitude, then all
+    /// other values by ordinal comparison of their text. For example, 9 sorts before 10, and both
+    /// sort before "ABC".
     /// </summary>
     public class ValueComparator : Comparator
 	{
@@ -583,13 +651,47 @@
 			int result;
 			if (ascending)
 			{
-				result = String.CompareOrdinal(e1.value, e2.value);
+				result = compareValues(e1, e2);
 			}
 			else
 			{
-				result = String.CompareOrdinal(e2.value, e1.value);
+				result = compareValues(e2, e1);
 			}
 			return result;
+		}
+		
+		private const int BLANK = 0;
+		
+		private const int NUMERIC = 1;
+		
+		private const int TEXT = 2;
+		
+		/// <summary>
+		/// Numbers and text are never compared with each other directly; the rank decides between
+		/// them, so that the order stays consistent for mixed lists.
+		/// </summary>
+		private static int compareValues(Entry e1, Entry e2)
+		{
+			int rank1 = rank(e1);
+			int rank2 = rank(e2);
+			if (rank1 != rank2)
+			{
+				return rank1 < rank2 ? -1 : 1;
+			}
+			if (rank1 == NUMERIC)
+			{
+				return e1.numeric.compareTo(e2.numeric);
+			}
+			return String.CompareOrdinal(e1.value, e2.value);
+		}
+		
+		private static int rank(Entry entry)
+		{
+			if (String.IsNullOrEmpty(entry.value))
+			{
+				return BLANK;
+			}
+			return entry.numeric != null ? NUMERIC : TEXT;
 		}
 		
 		public bool ascending = true;
